The Java picker only finds runtimes through JAVA_HOME and a fixed set of install folders. A runtime that is only reachable through PATH never appears. That covers a portable JDK in a custom folder and the system-wide java shim folder. Such runtimes should also be offered, without listing any runtime twice, so users do not have to set JAVA_HOME just to select one.

DetectInstalledJavas builds its list in a fixed sequence. First comes the automatic entry. Then comes JAVA_HOME\bin\javaw.exe, if JAVA_HOME is set and the file exists. Last, it checks the direct subfolders of a hard-coded array of install roots under Program Files, plus one folder under the local application data directory. Any javaw.exe outside those places is invisible. A JDK unpacked into a folder such as C:\tools\jdk-21, with only its bin folder added to PATH, is a common setup and is never offered. The same goes for the shim folder some installers put on PATH. When JAVA_HOME is unset, such a user can only fall back to the automatic choice.

My plan is one more pass, after the search roots, over the PATH environment variable. I split it with Path.PathSeparator, drop empty and whitespace-only pieces, and strip the surrounding quotes some installers leave. For each remaining folder I look for javaw.exe directly inside it, because PATH entries already point at a bin folder. I put this pass last on purpose. seenPaths is case-insensitive and is filled in list order, so a runtime found under a search root keeps its friendlier label, for example "jdk-17 (Java 17)". JAVA_HOME keeps its label too. The PATH pass then only adds runtimes that nothing else found.

Two alternatives are weaker. Adding more fixed roots to the array still misses arbitrary folders. Calling where.exe adds another process launch for each detection, on top of the probes. For the label I use the whole folder, as in "PATH: C:\tools\jdk-21\bin (Java 21)". Path.GetFileName would give "bin" for almost every entry, which tells the user nothing.

There are some edge cases. Two PATH entries that differ only in case collapse into one entry through seenPaths. A trailing backslash still gives the same combined path, because Path.Combine handles it. An entry that is just quotes ends up empty and is skipped. Each entry is wrapped in its own try/catch, matching the root loop's habit of ignoring bad directories, so one malformed entry cannot end detection. The automatic entry stays first, and the existing JAVA_HOME and root entries keep their order. The file header comment describes the search order, so it has to mention the PATH pass as well. A test should set PATH to a temporary folder holding a fake javaw.exe. It should assert that the list then contains that path exactly once, and that the entry's version is 17, since a fake executable cannot be probed and falls back to that value.

Here is an example with JAVA_HOME unset and PATH set to "C:\Windows;C:\tools\jdk-21\bin". Today the result is only the automatic entry, plus whatever sits under the fixed roots. With the new pass it also contains "PATH: C:\tools\jdk-21\bin (Java 21)", pointing at C:\tools\jdk-21\bin\javaw.exe. In a second case JAVA_HOME is C:\Program Files\Java\jdk-17 and PATH contains C:\Program Files\Java\jdk-17\bin. The result is the same as today: one "JAVA_HOME (Java 17)" entry. The PATH hit lands on the same path, so seenPaths rejects it.

@@ -2,7 +2,8 @@
  * Finds installed Java runtimes on Windows and learns each one's major version by running it. It
  * also suggests a JVM heap size from available memory. DetectInstalledJavas starts its list with
  * an automatic-choice entry. It then checks JAVA_HOME and the immediate subfolders of fixed
- * install roots for bin\javaw.exe, probing every new path with ProbeJavaVersion. JvmTuning is a
+ * install roots for bin\javaw.exe, and finally every folder listed in PATH for javaw.exe,
+ * probing every new path with ProbeJavaVersion. JvmTuning is a
  * separate set of static values read from GC memory info and the processor count.
  */
 using System.Diagnostics;
@@ -82,6 +83,34 @@
             }
         }
 
+        // 3. Folders listed in PATH. This runs last so runtimes already found above keep their
+        // nicer labels; seenPaths drops the duplicates.
+        var pathVar = Environment.GetEnvironmentVariable("PATH");
+        if (!string.IsNullOrWhiteSpace(pathVar))
+        {
+            foreach (var rawDir in pathVar.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                try
+                {
+                    // PATH entries are sometimes quoted; strip the quotes before combining.
+                    var dir = rawDir.Trim('"');
+                    if (dir.Length == 0) continue;
+
+                    // PATH entries already point at a bin folder, so javaw.exe sits directly inside.
+                    var javawPath = Path.Combine(dir, "javaw.exe");
+                    if (File.Exists(javawPath) && seenPaths.Add(javawPath))
+                    {
+                        var ver = ProbeJavaVersion(javawPath);
+                        list.Add(new JavaRuntimeInfo($"PATH: {dir} (Java {ver})", javawPath, ver));
+                    }
+                }
+                catch
+                {
+                    // Ignore malformed PATH entries
+                }
+            }
+        }
+
         return list;
     }
 
